The delete-order test sends a batch holding just one order, so the suite never checks that a real batch works. Nothing shows that several orders posted together are all removed with their files. Nothing shows that an order left out of the batch survives. A delete that handled only the first entry, or that swept up other orders, would still pass. A test should cover both.

Today `DeleteRemovesTheOrdersWithTheirFilesAndRefusesAMissingOne` adds one order and attaches one `InStorageFile` row straight through `TestServer.Add`. It checks that a batch with the missing id 999999 is refused with 100000003. Then it posts `new[] { order }` to `DeleteInStorageOrder` and checks that the order row and its file rows are gone. The endpoint takes an array, and the test name speaks of orders in the plural. Even so, the only successful call carries one element. A loop that stopped after the first entry would pass, and so would code that deleted files by a wrong key, as long as that one order's rows disappeared.

I want a separate test rather than a wider existing one. The existing test also pins the refusal of a missing id. If I mixed a valid order into that refused batch, the test would have to assume whether the endpoint rolls back or deletes partially, and nothing in the file says which. A batch made only of real orders avoids that question and pins what the endpoint surely promises.

The new test creates three orders under one `StockApi.Unique` factory name and attaches a file row to each with `TestServer.Add`, the way the existing test does. It posts the first two as one batch. The third order is the control. With a batch of `first` and `second`, the current test would never notice whether `second` survives. The new test expects no `DeviceInStorages` row and no `InStorageFiles` row for either id. It expects the kept order's row and its file to still be there. A final read through `GetInStorageOrderById` confirms through the API that the kept order still answers with its own Id. Checking the file of the kept order matters too. A delete that removed files by a loose match would break another order's attachments and still pass the present test.

The orders come back from `StockApi.AddInOrder` as the same token type the existing test already puts into `new[] { order }`. So `new[] { first, second }` builds the same kind of array and serialises the same way. I copy the ids into local ints before the LINQ queries against `TestServer.Db()`, as the existing test does with `int id`, so the expressions stay simple. The orders have no materials, which keeps the test free of stock side effects. The file rows only need `InStorageId` and `FileName`, as before.

No existing check changes, and the existing test keeps its single-order path and its refusal case. The new test depends only on endpoints and helpers the file already calls in the same way. The header comment says orders are created, read, modified, moved through statuses, queried and deleted, and it stays true.

@@ -174,6 +174,34 @@
         }
 
         [Fact]
+        public void DeleteRemovesEveryOrderOfABatchAndKeepsTheOthers()
+        {
+            string factory = StockApi.Unique("厂家");
+            var first = StockApi.AddInOrder(factory, new object[0]);
+            var second = StockApi.AddInOrder(factory, new object[0]);
+            // kept is left out of the batch, so it and its file must survive the delete.
+            var kept = StockApi.AddInOrder(factory, new object[0]);
+            TestServer.Add(new InStorageFile { InStorageId = (int)first["Id"], FileName = "a.pdf" });
+            TestServer.Add(new InStorageFile { InStorageId = (int)second["Id"], FileName = "b.pdf" });
+            TestServer.Add(new InStorageFile { InStorageId = (int)kept["Id"], FileName = "c.pdf" });
+
+            StockApi.Ok(StockApi.Post("DeleteInStorageOrder", new[] { first, second }));
+            int firstId = (int)first["Id"];
+            int secondId = (int)second["Id"];
+            int keptId = (int)kept["Id"];
+            using (var db = TestServer.Db())
+            {
+                // Both orders of the batch go, each with its own file.
+                Assert.False(db.DeviceInStorages.Any(s => s.Id == firstId || s.Id == secondId));
+                Assert.False(db.InStorageFiles.Any(f => f.InStorageId == firstId || f.InStorageId == secondId));
+                Assert.True(db.DeviceInStorages.Any(s => s.Id == keptId));
+                Assert.True(db.InStorageFiles.Any(f => f.InStorageId == keptId));
+            }
+            // The order left out is still read by id.
+            Assert.Equal(keptId, (int)StockApi.Get("GetInStorageOrderById?id=" + keptId)["Data"]["Id"]);
+        }
+
+        [Fact]
         public void AnOrderGoesFromSubmitThroughQualityIntoStockWithItsLogLines()
         {
             var device = StockApi.Device();
